Label lookup for relic effects only succeeds when the name passed in is the bare class name. The same effect named with its namespace, its enclosing class or its assembly is reported as having no entry, so its parameters lose their customized labels. Such names should find the labels of the effect they refer to. Bare names, unknown names and null should behave as they do now.

GetCustomizedProperties hands className straight to TryGetValue, and the table's keys are bare class names. The comparison is therefore between whole strings, and any qualification makes it miss. A name such as "Game.Relics.RelicEffectNull, GameAssembly" refers to a class that has an entry, but today properties comes back null and the method returns false, just as for an effect nobody has labelled. A caller has no way to tell the two apart. .NET type names commonly carry a namespace and an assembly, so a lookup keyed by class should cope with them. Whether any caller passes that form today still has to be checked.

I want the name as given to be tried first, and only on a miss reduced to its plain class name and tried again. That keeps every name that is found today on exactly the same path with the same entry. It also leaves null alone: the first TryGetValue still throws ArgumentNullException before any string handling runs. Adding qualified keys to the table instead would mean a second key for each effect and each assembly name, and the collection initializer's Add makes every extra key another chance of a duplicate that breaks static initialization. Asking callers to strip the name would scatter a rule that belongs next to the keys.

The reduction has to cut in the right order. The assembly part starts at the first comma and may itself contain dots, so it must go before I look for the last dot. A plus sign separates a nested class from its outer class, so it counts as a separator like the dot. Generic names are the trap: in "Game.Holder`1[[Game.RelicEffectNull, GameAssembly]]" the first comma comes after the type argument, and cutting only there would leave "RelicEffectNull" as the last segment and return labels for the wrong class. Stopping at the first opening bracket as well leaves "Holder`1", which misses as it should.

With the new lookup, "Game.Relics.RelicEffectNull, GameAssembly" becomes "RelicEffectNull" and gives true with the entry whose labels are all null. "Game.Relics.SomethingElse" becomes "SomethingElse" and still gives false with null. An empty string stays empty and misses. The one cost is that two classes with the same short name in different namespaces share an entry; since keys carry no namespace, the table cannot distinguish them anyway, and I accept that. I do not trim whitespace, because a stray space is a different problem from a qualified name.

A test should pin the bare name, a namespace, a nested class, an assembly suffix with dots in it, the generic case, an unknown qualified name and null. The found cases should return the same Properties instance as the bare name. The comments on the table and on the method also need to say which forms are accepted, since they currently describe a match on the key alone.

@@ -12,8 +12,9 @@
 public static class RelicEffectEditorPropertyLookup
 {
     /// <summary>
-    /// Keys are plain class-name strings, so renaming an effect class without renaming its key
-    /// makes the lookup miss. Each key must be unique, because the collection initializer calls
+    /// Keys are plain class-name strings without namespace, outer class or assembly;
+    /// GetCustomizedProperties reduces qualified names to this form. Renaming an effect class
+    /// without renaming its key makes the lookup miss. Each key must be unique, because the collection initializer calls
     /// Add, which throws on a duplicate and makes this class's static initialization fail. One
     /// parameter can get different labels per effect: paramInt is "Count" for
     /// RelicEffectAddBattleCardToHandOnUnitTrigger but "% Chance (out of 100)" for
@@ -524,18 +525,35 @@
     };
 
     /// <summary>
-    /// Returns true and the entry when className is a key, and otherwise false with properties set
-    /// to null. For "RelicEffectNull" it returns true with an all-null Properties; for a name
-    /// absent from the table it returns false. A null className makes TryGetValue throw
-    /// ArgumentNullException.
+    /// Returns true and the entry when className, or the plain class name within it, is a key, and
+    /// otherwise false with properties set to null. The name is tried as given first, then without
+    /// its namespace, outer class and assembly. For "RelicEffectNull" it returns true with an
+    /// all-null Properties; for a class absent from the table it returns false. A null className
+    /// makes TryGetValue throw ArgumentNullException.
     /// </summary>
     public static bool GetCustomizedProperties(string className, out Properties properties)
     {
         properties = null;
-        _lookupTable.TryGetValue(className, out properties);
+        if (!_lookupTable.TryGetValue(className, out properties))
+        {
+            _lookupTable.TryGetValue(GetPlainClassName(className), out properties);
+        }
         // Whether a key was found is judged by the out value. No stored value is null, so this
-        // matches the result TryGetValue itself would give.
+        // matches the result of the last TryGetValue call.
         return properties != null;
+    }
+
+    /// <summary>
+    /// Reduces a type name such as "Some.Namespace.Outer+Effect, SomeAssembly" to "Effect". A name
+    /// that is already plain comes back unchanged.
+    /// </summary>
+    private static string GetPlainClassName(string className)
+    {
+        // ',' starts the assembly part, which can contain dots of its own. '[' starts the type
+        // arguments of a generic class, which must not be mistaken for the class itself.
+        int end = className.IndexOfAny(new char[] { ',', '[' });
+        string typeName = end < 0 ? className : className.Substring(0, end);
+        return typeName.Substring(typeName.LastIndexOfAny(new char[] { '.', '+' }) + 1);
     }
 
     /// <summary>
